The pre-trade service tests prove less than they claim. The counterparty save and the template mapping lookup are each posted with one set of values, so a service that sent fixed text to the database for any of them would still pass. The counterparty list is said to come back in row order and to carry only the Murex codes, yet the seeded codes are already in sorted order and nothing looks for the CDF ids. Please cover these operations with more than one set of inputs, and make the list check prove its claims. Keep every existing check.

The tests for SaveCounterpartyDetails and Get_JBPMPreTrade_TemplateMapping both post a body of literals and then look in SqlOutput for an EXEC text made of the same literals. That proves the right parameter names, their order and the match for one sample. It does not prove that the values in the EXEC come from the request, because there is never a second request with different values to compare against.

Take the save. The body sends a cdfStatus of ACTIVE and the check wants @CdfStatus=ACTIVE. If the service ignored the member and always sent ACTIVE, the test would still pass. The same holds for MASTER as the agreement type, and for EntityID in the template lookup, where 14 in and 14 out looks the same as a constant 14. Status and agreement type are the sort of field where a default left in place is a believable mistake.

The counterparty list has a different gap. Its comment says that only MurexCode reaches the answer, as string elements in row order. The seeded rows are MX1,C1 and then MX2,C2, so row order and alphabetical order are the same thing. A service that sorted the codes would satisfy the expression as easily as one that kept the rows in place. The other half of the comment, that CdfId stays out of the answer, has no assertion behind it at all.

For the two operations that send parameters I turn the fact into a theory, with the present values as the first case and a wholly different set as the second. Every argument differs between the cases, so no field can hide behind a constant. The expected EXEC text is built from the same arguments as the body, which keeps the parameter order spelled out in one place and ties each value to the member it was sent in. Copying each test with other literals would also work, but it would leave two long EXEC strings to keep in step.

With the new second save case, the body carries CDF10, PENDING, DA2, D8, SCHEDULE and MX7, and the check wants @AgreementType=SCHEDULE @CdfId=CDF10 @DistributionCode=D8 @CdfStatus=PENDING @DistributionAgreement=DA2 @MurexCode=MX7. A service that always sent ACTIVE passes today and would fail here on @CdfStatus. Since the six values are all different, a swap between two parameters would show up as well, as it already does in the first case.

The order of members inside preTradeResponse has to stay as it is. They are sent as cdfId, cdfStatus, distributionAgreement, distributorCode, typeOfAgreement, which is alphabetical and so matches the default order of a data contract. A member out of place would probably be read as missing rather than rejected, so I give each its own line but do not move any of them. The comment about declaring the a: prefix again still applies and stays where it is.

For the template lookup I vary only the four selectors and leave the seeded row alone. Varying the row too would be tempting, but it would rest on whether a second call to Rows under the same name replaces the first row or adds to it, and that would have to be checked in the fixture. Seeding identical text for both cases avoids the question, and the HTTPMethod and URLPATH checks hold for both. The second case sends AMD, CANCEL, FXO and 27, so a fixed 14 for EntityID no longer gets through. The comment that mentions 14 has to lose the number, as it would be true of the first case only.

SqlOutput may well hold text from earlier calls, which matters for a theory: a second case that shared all its values with the first could be satisfied by the first one's EXEC. Because the values are distinct, each case can only find the text that its own request produces. I want anyone adding a case later to keep that property, so I say so in a short comment above the save data.

In the list test I keep MX1 followed by MX2 and add a third row, MX0,C3, at the end. The expression then asks for MX1, MX2 and MX0 in direct succession, so the present check survives whole inside the longer one. A sorted answer would read MX0, MX1, MX2: its MX1 and MX2 still satisfy the present expression, but nothing follows MX2, so the new one fails. I also assert that C1, C2 and C3 do not appear as element text, written with the surrounding angle brackets so that a stray match inside a tag or prefix does not count.

I extend that test in place and do not write a second one for order. The call for the empty answer runs before any row is seeded, and another test seeding USP_GetCounterpartyDetails could disturb it if rows outlive a test in the shared fixture. Keeping the only seeding here, after that first call, leaves the nil check on the same footing as today. Nothing in the service has to change, and I expect every case to pass as long as the service does what the comments already say.

@@ -29,37 +29,53 @@
             return _b.Soap(_b.Address("140_PelroRio", "JBPM_PreTrade"), "IJBPM_PreTrade", operation, body);
         }
 
-        [Fact]
-        public void SaveCounterpartyDetails_SendsTheResponseAndMurexCode()
+        // No value is shared between the cases, so neither a constant in the service nor the EXEC
+        // of another case can satisfy the check.
+        [Theory]
+        [InlineData("CDF9", "ACTIVE", "DA1", "D7", "MASTER", "MX42")]
+        [InlineData("CDF10", "PENDING", "DA2", "D8", "SCHEDULE", "MX7")]
+        public void SaveCounterpartyDetails_SendsTheResponseAndMurexCode(string cdfId, string cdfStatus,
+            string distributionAgreement, string distributorCode, string typeOfAgreement, string murexCode)
         {
             // preTradeResponse declares the a: prefix again because it is a sibling of
             // preTradeRequest, so the earlier declaration is out of scope.
             var (status, body) = Call("SaveCounterpartyDetails", Req
-                + "<preTradeResponse xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.DataContracts.JBPM_PreTrade\"><a:cdfId>CDF9</a:cdfId>"
-                + "<a:cdfStatus>ACTIVE</a:cdfStatus><a:distributionAgreement>DA1</a:distributionAgreement><a:distributorCode>D7</a:distributorCode>"
-                + "<a:typeOfAgreement>MASTER</a:typeOfAgreement></preTradeResponse><murexCode>MX42</murexCode>");
+                + "<preTradeResponse xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.DataContracts.JBPM_PreTrade\">"
+                + $"<a:cdfId>{cdfId}</a:cdfId>"
+                + $"<a:cdfStatus>{cdfStatus}</a:cdfStatus>"
+                + $"<a:distributionAgreement>{distributionAgreement}</a:distributionAgreement>"
+                + $"<a:distributorCode>{distributorCode}</a:distributorCode>"
+                + $"<a:typeOfAgreement>{typeOfAgreement}</a:typeOfAgreement>"
+                + $"</preTradeResponse><murexCode>{murexCode}</murexCode>");
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("SaveCounterpartyDetailsResult>true<", body);
             // The EXEC lists the parameters in its own order, not the order sent: agreement type
             // first and the Murex code last.
-            Assert.Contains("EXEC USP_SavePreTrade_CounterpartyDetails @AgreementType=MASTER @CdfId=CDF9 @DistributionCode=D7 @CdfStatus=ACTIVE @DistributionAgreement=DA1 @MurexCode=MX42", _b.SqlOutput);
+            Assert.Contains($"EXEC USP_SavePreTrade_CounterpartyDetails @AgreementType={typeOfAgreement} @CdfId={cdfId}"
+                + $" @DistributionCode={distributorCode} @CdfStatus={cdfStatus}"
+                + $" @DistributionAgreement={distributionAgreement} @MurexCode={murexCode}", _b.SqlOutput);
         }
 
-        [Fact]
-        public void Get_JBPMPreTrade_TemplateMapping_MapsTheTemplatesRows()
+        [Theory]
+        [InlineData("PRE", "BOOK", "EQO", 14)]
+        [InlineData("AMD", "CANCEL", "FXO", 27)]
+        public void Get_JBPMPreTrade_TemplateMapping_MapsTheTemplatesRows(string templateCode, string eventCode,
+            string productCode, int entityId)
         {
             // The template row supplies the HTTP method and URL path that the response must carry.
             _b.Rows("USP_Get_JBPMPreTrade_TemplateMapping", "HTTPMethod,URLPATH,ProductName,EventName", "POST,/api/pretrade,EQO,BOOK");
 
             var (status, body) = Call("Get_JBPMPreTrade_TemplateMapping", Req
-                + "<TemplateCode>PRE</TemplateCode><EventCode>BOOK</EventCode><ProductCode>EQO</ProductCode><EntityID>14</EntityID>");
+                + $"<TemplateCode>{templateCode}</TemplateCode><EventCode>{eventCode}</EventCode>"
+                + $"<ProductCode>{productCode}</ProductCode><EntityID>{entityId}</EntityID>");
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("HTTPMethod>POST<", body);
             Assert.Contains("URLPATH>/api/pretrade<", body);
-            // All four selectors reach the procedure, including the numeric EntityID as 14.
-            Assert.Contains("EXEC USP_Get_JBPMPreTrade_TemplateMapping @TemplateCode=PRE @EventCode=BOOK @ProductCode=EQO @EntityID=14", _b.SqlOutput);
+            // All four selectors reach the procedure as sent, including the numeric EntityID.
+            Assert.Contains($"EXEC USP_Get_JBPMPreTrade_TemplateMapping @TemplateCode={templateCode}"
+                + $" @EventCode={eventCode} @ProductCode={productCode} @EntityID={entityId}", _b.SqlOutput);
         }
 
         [Fact]
@@ -67,14 +83,20 @@
         {
             // Called before any row is seeded, so this answer is the no-rows case.
             var (_, none) = Call("GetCounterpartyDetailsList", Req);
-            _b.Rows("USP_GetCounterpartyDetails", "MurexCode,CdfId", "MX1,C1", "MX2,C2");
+            // MX0 comes last, so that row order and sorted order are not the same.
+            _b.Rows("USP_GetCounterpartyDetails", "MurexCode,CdfId", "MX1,C1", "MX2,C2", "MX0,C3");
 
             var (status, body) = Call("GetCounterpartyDetailsList", Req);
 
             Assert.True(200 == (int)status, body);
             // Only MurexCode reaches the answer, as string elements in row order: MX1 directly
-            // followed by MX2.
-            Assert.Matches("string>MX1</[^>]*string>\\s*<[^>]*string>MX2<", body);
+            // followed by MX2, and MX2 by MX0.
+            Assert.Matches("string>MX1</[^>]*string>\\s*<[^>]*string>MX2</[^>]*string>\\s*<[^>]*string>MX0<", body);
+            foreach (var cdfId in new[] { "C1", "C2", "C3" })
+            {
+                Assert.DoesNotContain($">{cdfId}<", body);
+            }
+
             // With no rows the result is nil, not an empty list.
             Assert.Matches("GetCounterpartyDetailsListResult[^>]*nil=\"true\"", none);
         }
